Data type names in an EGD configuration are accepted only when their letter case matches the enum exactly. A hand-edited file with the right type in the wrong case fails to import, and the error says only that the value is not recognized.

Names should be accepted whatever their case, both on import and when a type is set or parsed by name. The type should still read back in its declared spelling. A name that is still rejected should raise the same exception type as now, with a message that also lists the accepted names. Numbers and comma-separated lists must stay rejected.

The same question, which enum member a piece of text means, is answered three times here: in Parse, in the DataType setter and in ImportXml. Each asks Enum.IsDefined with the string and then calls Enum.Parse with ignoreCase set to true. IsDefined compares member names exactly, so by the time Enum.Parse runs the case is already right and the flag has no effect. The comment in Parse says as much. The code looks lenient and behaves strictly.

That matters most on import, because the DType attribute is text that a person can type. Take a member spelt BOOL as an example. An element with DType="bool" makes IsDefined return false, the inner throw fires, the catch replaces it with an identical exception, and the reader is told "The value is not recognized." Nothing hints that only the case is wrong, or what would have been accepted. EgdProfile calls ImportXml on a fresh object for each element, so one such name probably stops the whole profile from loading.

The tempting fix is to drop the IsDefined check and let Enum.Parse do the work with ignoreCase. I don't want that, because Enum.Parse accepts more than names. It takes "3" and returns whatever value that is, defined or not, and it takes "BOOL,INT" and combines the two values. Today IsDefined rejects both strings, since neither is a member name, and a configuration reader should go on rejecting them. So I keep the exact check and, when it fails, compare the text with each entry of Enum.GetNames.

I use StringComparison.OrdinalIgnoreCase for that comparison. The names are identifiers, so the culture of the machine should have no say. Under a Turkish culture, a culture-sensitive comparison would treat the letter i differently, and "int" might not match INT. Ordinal comparison gives the same answer everywhere, and it does not skip invisible characters as a linguistic comparison can.

Trying the exact match first is more than a shortcut. It guarantees that every name accepted now resolves to the same value as now, even if the enum holds two members that differ only in case. If the text matches neither of two such members exactly, I would rather refuse it than pick whichever comes first. Two names that share one value are harmless, so the refusal applies only when the candidate values differ. I haven't checked whether the enum has such a pair. It probably doesn't, but the rule costs little and keeps a guess out of the configuration.

The lookup belongs in one private static method, FindDataType, which returns a bool and hands back the type through an out parameter. The three callers treat failure differently, so the method should report it and leave the reaction to them. Parse throws and has no state to touch. The setter resets the field and then throws. ImportXml throws and leaves the field as it was.

The setter's reset is worth preserving deliberately. At present a rejected name leaves m_DataType at the -1 marker before the exception goes out, so DType does not keep showing the previous type. If FindDataType returns that marker whenever it fails, the setter can assign the result first and throw afterwards, with the same effect. The marker then appears in the field initializer and in the lookup, so I give it a name, UnsetDataType, rather than repeat the cast. The value stays -1.

Null needs care, because the callers differ there too. In Parse and the setter, Enum.IsDefined raises ArgumentNullException for a null string, and in the setter that happens before any assignment, so the field keeps its old value. Calling IsDefined first inside FindDataType keeps both results. In ImportXml the catch turns that same exception into ArgumentOutOfRangeException, so a null from AttrToString is reported as an unrecognized value. I test for null explicitly there, and the outcome has the same type as before.

With that test in place the try and catch in ImportXml have no purpose. They catch the method's own throw only to create it again, and the null case was the only other thing they translated. A plain condition says the same thing more directly. The assignment to m_DataType still comes only after the name has been accepted, so a rejected import does not disturb an object that already had a type.

The exception is built in one place as well, by UnknownDataType. It remains an ArgumentOutOfRangeException with "DType" as the parameter name and the offending text as the actual value, so code that catches it or reads those properties is unaffected. The message still begins "The value is not recognized." and then gives the accepted names from Enum.GetNames. Taking them from the enum means the list cannot drift when a member is added. Code that compares the complete message text would notice the longer wording, and that is the one change on the failing path.

With the example member, the present lines turn "bool" into an exception in all three places, and in the setter they also leave the type unset. Under the new lines IsDefined still says no, the walk finds BOOL, and the stored value is the enum member. The DataType getter calls ToString on that value, so it returns "BOOL" and not the text that came in. This suits the collection class, which tests DataType with StartsWith("ANY") and passes it to DataType.Parse: it goes on seeing declared spellings only. For "3" the exact check fails, no name equals it, and the exception is raised as before, now with the list.

I leave surrounding blanks alone. " BOOL" is rejected today and will still be, because the request is about letter case and trimming would be a separate decision about what the format permits. The class header also needs to change: it describes rejection for the setter and ImportXml only, and it should now cover Parse, the case rule and the list of names.

A test should set DataType to a lower-cased member name and expect the right DType and the declared spelling back, then do the same through Parse and ImportXml. It should check that a number and a comma-separated pair of valid names are both refused, and that the message contains a known member name. It should also pin the differences on failure: after a bad name the setter leaves DType at -1, a failed ImportXml leaves the earlier type in place, and null gives ArgumentNullException from Parse and the setter. Looping over every member name in its exact spelling would confirm that nothing accepted today has moved.

@@ -1,9 +1,9 @@
 /*
  * Pairs one EgdDataTypes value with a flag saying whether it is supported, and converts the pair
  * to and from a DataType XML element. The type can be set as the enum through DType or by name
- * through DataType. The DataType setter and ImportXml both reject names that are not enum members
- * with ArgumentOutOfRangeException. Config extensions from the inherited base travel as child
- * elements.
+ * through DataType. Parse, the DataType setter and ImportXml match names without regard to case
+ * and reject any other name with an ArgumentOutOfRangeException that lists the accepted ones.
+ * Config extensions from the inherited base travel as child elements.
  */
 namespace CalleRia.EgdConfig
 {
@@ -18,7 +18,8 @@
 		/// -1 marks the type as unset, and the DataType setter falls back to it when given an
 		/// unknown name.
 		/// </summary>
-		protected EgdDataTypes m_DataType = (EgdDataTypes) (-1);
+		private const EgdDataTypes UnsetDataType = (EgdDataTypes) (-1);
+		protected EgdDataTypes m_DataType = UnsetDataType;
 		protected bool m_Supported = false;
 		#endregion
         
@@ -37,14 +38,53 @@
 		public EgdDataTypes Parse( string value)
 		{
 
-			// Enum.IsDefined with a string matches member names exactly, case included, so the
-			// ignoreCase argument of Enum.Parse only ever sees names that already match.
+			EgdDataTypes type;
+			if (!FindDataType(value, out type))
+				throw UnknownDataType(value);
+			return type;
+		}
+
+		/// <summary>
+		/// Finds the enum member with the given name. An exact match wins; otherwise case is
+		/// ignored. Returns false, with type set to UnsetDataType, when no single member fits.
+		/// </summary>
+		private static bool FindDataType(string value, out EgdDataTypes type)
+		{
+			type = UnsetDataType;
+
+			// Enum.IsDefined raises ArgumentNullException for a null string.
 			if (System.Enum.IsDefined(typeof(EgdDataTypes), value))
 			{
-				return (EgdDataTypes) System.Enum.Parse(typeof(EgdDataTypes), value, true);
+				type = (EgdDataTypes) System.Enum.Parse(typeof(EgdDataTypes), value);
+				return true;
 			}
-			else
-				throw new ArgumentOutOfRangeException("DType", value, "The value is not recognized.");
+
+			// The names are compared one by one because Enum.Parse with ignoreCase would also
+			// accept numbers and comma separated lists.
+			bool found = false;
+			foreach (string name in System.Enum.GetNames(typeof(EgdDataTypes)))
+			{
+				if (string.Compare(name, value, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+
+				EgdDataTypes candidate = (EgdDataTypes) System.Enum.Parse(typeof(EgdDataTypes), name);
+				if (found && candidate != type)
+				{
+					// Two different members differ only in case, so the name is ambiguous.
+					type = UnsetDataType;
+					return false;
+				}
+				type = candidate;
+				found = true;
+			}
+			return found;
+		}
+
+		private static ArgumentOutOfRangeException UnknownDataType(string value)
+		{
+			return new ArgumentOutOfRangeException("DType", value,
+				"The value is not recognized. Accepted names: "
+				+ string.Join(", ", System.Enum.GetNames(typeof(EgdDataTypes))) + ".");
 		}
 		#endregion
 
@@ -61,17 +101,13 @@
 			get { return m_DataType.ToString(); }
 			set 
 			{ 
-				if ( System.Enum.IsDefined(typeof(EgdDataTypes), value))
-				{
-					m_DataType = (EgdDataTypes) System.Enum.Parse(typeof(EgdDataTypes), value, true);
-				}
-				else
-				{
-					// The field is reset before the throw, so after a rejected name DType reads as
-					// the -1 marker, not the previous type.
-					m_DataType = (EgdDataTypes) ( -1);
-					throw new ArgumentOutOfRangeException("DType", value, "The value is not recognized.");
-				}
+				EgdDataTypes type;
+				bool found = FindDataType(value, out type);
+				// The field is set before the throw, so after a rejected name DType reads as
+				// the -1 marker, not the previous type.
+				m_DataType = type;
+				if (!found)
+					throw UnknownDataType(value);
 			}
 		}
 
@@ -98,20 +134,12 @@
 		public object ImportXml(IXmlTextReaderEx reader)
 		{
 			string dataType = reader.AttrToString("DType");
-			// Any failure in the check leaves as the same ArgumentOutOfRangeException. This
-			// includes the throw inside the try and the ArgumentNullException Enum.IsDefined
-			// raises for a null string.
-			try
-			{
-				if (System.Enum.IsDefined(typeof(EgdDataTypes), dataType))
-				{
-					m_DataType = (EgdDataTypes) System.Enum.Parse(typeof(EgdDataTypes), dataType, true);
-
-				}
-				else
-					throw new System.ArgumentOutOfRangeException("DType", dataType, "The value is not recognized.");
-			}
-			catch ( System.Exception ){ throw new System.ArgumentOutOfRangeException("DType", dataType, "The value is not recognized."); }
+			// A null name is reported like an unknown one, not as a null argument. The field
+			// keeps its value when the name is rejected.
+			EgdDataTypes type;
+			if (dataType == null || !FindDataType(dataType, out type))
+				throw UnknownDataType(dataType);
+			m_DataType = type;
 			// A missing Supported attribute counts as supported, so an element giving only DType
 			// imports as supported.
 			if (reader.HasAttribute("Supported"))
